When the caret sits inside an unclosed file-name literal, the Data/BackgroundFile completion helper reports that a quote is open but not where the name being typed begins. The only narrowing it offers is dropping files already on the line, so after typing `Data "in` every other candidate is still suggested.

Callers should be able to learn where the unfinished name starts, so they can replace it, and to get only the unused files that begin with what is typed, ignoring case. With nothing typed, the list should not narrow further. Existing calls must keep their present results.

The helper answers two questions for the editor: whether the caret is at a place where a new file name can go, and which candidates are still worth offering. For the first it counts the double quotes outside comments between the start of the line and the caret, and turns the count into a boolean through `quoteCount % 2 != 0`. For the second it builds `presentSet` from the names on the line and returns the candidates that are not in it.

The gap lies between those two answers. The loop walks past the very quote that opens the unfinished literal, but it keeps only the parity. Once the loop ends, the position of that quote is gone. A caller that learns `insideOpenQuote` is true still has to scan the line again, with the same comment rule, to find out what the user has typed so far.

Take the line `Data "in` with the caret at offset 8. There is one quote, at offset 5, so the method returns true with `insideOpenQuote` true, and nothing more. Given the candidates `input.dat`, `Index.dat` and `out.dat`, none of them on the line, the present filter has no reason to drop any, so `out.dat` is offered although it cannot complete `in`.

The natural fix is to remember the last counted quote in the same loop. When the count is odd, that quote is the opening one, and the name starts at the offset after it. For the example this gives 6. When the count is even, or the method returns false early, I set the start to the caret itself, which means that nothing has been typed. That gives callers one rule to apply: the typed part is whatever lies between the start and the caret, and it may be empty.

I prefer an offset to handing back the typed string. The string would be enough for filtering, but inserting a chosen name has to replace the characters already typed, and for that the caller needs a position. The string follows from the offset, while the offset follows from the string only by subtracting lengths. The new filtering overload therefore takes the same offset and cuts the typed part out of the text.

The existing signatures have to stay. The class implements `IPelreniaDataFileCompletionHelper`, and an extra parameter on an existing method, even an optional one, would no longer satisfy an interface member with the old shape. So I add overloads, and the old caret check forwards to the new one and discards the start. There is then a single scanning loop. The editor view holds this class by its concrete type, so it can use the new overloads without any change to the interface. Whether the interface should gain them too is a separate decision.

For filtering, I first run the existing exclusion and then keep the names that start with the typed part. Narrowing inside the existing three-argument method would be shorter, but it would silently change its result for anyone who calls it today, including callers that narrow the list themselves. The comparison is ordinal and ignores case, the same rule `presentSet` uses, so `in` keeps both `input.dat` and `Index.dat`. I match from the beginning of the name and not anywhere within it, because the result is meant to continue the text after the quote.

A second example exercises both halves. On `Data "a.dat" "b` with the caret at 15, the quotes sit at 5, 11 and 13, so the count is three and the start becomes 14. With the candidates `a.dat`, `b.dat`, `bulk.dat` and `c.dat`, the exclusion should drop `a.dat`, which leaves three names today. The new overload then drops `c.dat` as well and returns `b.dat` and `bulk.dat` in their original order, since `Where` preserves it.

A few edges matter. If the start is at or beyond the caret, the new overload returns the result of the exclusion as it is, so `Data ` with the caret at 5 narrows nothing. An empty text takes the same way out before anything is cut from it. A negative start with a non-empty text and remaining candidates makes `Substring` throw, which I accept, because the value is meant to come from the caret check. One thing still has to be checked: whether the lookup behind `presentSet` also counts an unclosed literal. If it does, a name typed in full but not yet closed is dropped by the exclusion before the prefix is considered, just as it is now.

Tests should pin the start offset for one open quote, for three quotes, for none, and for a caret outside the text, where the result is false and the start equals the caret. They should also check that the old caret check returns the same boolean and quote state as the new one, that the prefix match ignores case, and that an empty typed part gives the same list as the three-argument filter.

@@ -4,8 +4,9 @@
 namespace Brivirel.Services;
 
 /// <summary>
-/// Editor-local helpers for caret location, quote state, and filtering already-present file-name
-/// literals when Data or BackgroundFile are completed.
+/// Editor-local helpers for caret location, quote state, the start of a partly typed file name, and
+/// filtering file-name literals that are already present or do not match the typed part when Data
+/// or BackgroundFile are completed.
 /// </summary>
 /// <param name="pelreniaTextServices">
 /// Pelrenia text services used for line and comment scanning; must not be null.
@@ -30,9 +31,29 @@
    /// meaning the caret is inside an unclosed string literal.
    /// </param>
    /// <returns>True when the caret is at a new value position on the current line.</returns>
-   public bool IsCaretAtNewFilePosition(string text, int caretOffset, out bool insideOpenQuote)
+   public bool IsCaretAtNewFilePosition(string text, int caretOffset, out bool insideOpenQuote) =>
+      IsCaretAtNewFilePosition(text, caretOffset, out insideOpenQuote, out _);
+
+   /// <summary>
+   /// Makes the same check as the overload without <paramref name="fileNameStart"/> and also
+   /// reports where the file name being typed begins.
+   /// </summary>
+   /// <param name="text">Full document text.</param>
+   /// <param name="caretOffset">Caret offset in <paramref name="text"/>.</param>
+   /// <param name="insideOpenQuote">True when the caret is inside an unclosed string literal.</param>
+   /// <param name="fileNameStart">
+   /// Offset just after the opening quote when the caret is inside an unclosed string literal;
+   /// otherwise <paramref name="caretOffset"/>, meaning that nothing has been typed yet.
+   /// </param>
+   /// <returns>True when the caret is at a new value position on the current line.</returns>
+   public bool IsCaretAtNewFilePosition(
+      string text,
+      int caretOffset,
+      out bool insideOpenQuote,
+      out int fileNameStart)
    {
       insideOpenQuote = false;
+      fileNameStart = caretOffset;
       // Unlike the static helpers, an empty text or an out-of-range caret gives false instead of
       // throwing.
       if (string.IsNullOrEmpty(text) || caretOffset < 0 || caretOffset > text.Length) return false;
@@ -58,19 +79,27 @@
       }
 
       int quoteCount = 0;
+      int lastQuote = -1;
       for (int i = lineStart; i < caretOffset; i++)
       {
          // Quotes inside comments are not counted. An odd count means an unclosed literal: Data
          // "a.dat" "b has three quotes.
-         if (text[i] == '"' && !_pts.IsInComment(ref text, i)) quoteCount++;
+         if (text[i] == '"' && !_pts.IsInComment(ref text, i))
+         {
+            quoteCount++;
+            lastQuote = i;
+         }
       }
       insideOpenQuote = quoteCount % 2 != 0;
+      // With an odd count the last quote is the one that opens the unclosed literal.
+      if (insideOpenQuote) fileNameStart = lastQuote + 1;
       return true;
    }
 
    /// <summary>
    /// Removes file-name strings that already appear as quoted values on the current line from a
-   /// completion list so the same file cannot be added twice via autocompletion.
+   /// completion list so the same file cannot be added twice via autocompletion. The list is not
+   /// narrowed to a partly typed name; the overload that takes the start of that name does so.
    /// </summary>
    /// <param name="text">Full document text.</param>
    /// <param name="caretOffset">Caret offset on the line being edited.</param>
@@ -92,4 +121,28 @@
       HashSet<string> presentSet = new(present, StringComparer.OrdinalIgnoreCase);
       return fileNames.Where(name => !presentSet.Contains(name)).ToArray();
    }
+
+   /// <summary>
+   /// Removes file names already on the current line and keeps only those that begin with the part
+   /// typed between <paramref name="fileNameStart"/> and the caret.
+   /// </summary>
+   /// <param name="text">Full document text.</param>
+   /// <param name="caretOffset">Caret offset on the line being edited.</param>
+   /// <param name="fileNameStart">Start of the typed name, as reported by the caret check.</param>
+   /// <param name="fileNames">Candidate file names from the project and disk queries.</param>
+   /// <returns>Unused file names that can complete the typed part.</returns>
+   public IReadOnlyList<string> ExcludeFilesAlreadyOnLine(
+      string text,
+      int caretOffset,
+      int fileNameStart,
+      IReadOnlyList<string> fileNames)
+   {
+      IReadOnlyList<string> unused = ExcludeFilesAlreadyOnLine(text, caretOffset, fileNames);
+      // Nothing typed yet: every unused file is still a valid completion.
+      if (unused.Count == 0 || string.IsNullOrEmpty(text) || fileNameStart >= caretOffset) return unused;
+
+      // Like the match against names on the line, the prefix match is ordinal and ignores case.
+      string typedPart = text.Substring(fileNameStart, caretOffset - fileNameStart);
+      return unused.Where(name => name.StartsWith(typedPart, StringComparison.OrdinalIgnoreCase)).ToArray();
+   }
 }
